The rule that an id without its own recruit row resolves to the row with recruitId -1000 is written out separately in getTlotteryRecruit4ProtobyId and ExistsTlotteryRecruit4ProtoById. If only one copy is changed, the existence check and the lookup will disagree about the same id. State the rule in one place, and keep all public signatures and results exactly as they are today.

getTlotteryRecruit4ProtobyId and ExistsTlotteryRecruit4ProtoById do the same work. Each scans for a non-null row whose recruitId equals recruitIdTmp, and if that yields null, each scans again for recruitId -1000. The only real difference is the ending: one returns the row and the other returns whether there is one. So the match predicate is spelled out four times and the literal -1000 appears twice in code. The lookup also ends with a check that returns null when result is null, just before returning result, which has no effect.

The risk is drift. The existence check is only useful if it answers true exactly when the lookup returns a row, and today that holds only because the two bodies happen to match. I want it to hold by construction, so ExistsTlotteryRecruit4ProtoById becomes a null comparison on what getTlotteryRecruit4ProtobyId returns. The exact-id scan moves into a small private method that never consults the fallback, and the lookup calls it first with the requested id and then, if needed, with a named constant for -1000. The constant sits beside the static fields, where the special id can be explained once.

I considered a single loop that remembers the fallback row while it searches for the exact one. That would save the second scan on a miss, but it would add another hand-written loop next to getTlotteryRecruit4Proto, which the present code already uses for scanning. Reusing that method keeps the guards and list order it applies today. I also keep the if statement in the lookup, because it shows the order of preference plainly.

Take rows with recruitId 3 and -1000. For id 7, the present lookup misses, scans again and returns the -1000 row, and the existence check returns true; the new lines give the same two answers. For id 3, both versions return row 3 and true without needing the fallback. With only row 3 in the list, id 7 gives null and false before and after. Asking for -1000 itself when no such row exists still scans twice and still ends in null. Null elements remain safe, because the predicate keeps its tcp != null test.

Nothing a caller can notice changes: both public methods keep their names, parameters and return types, and the new members are private. The junior, senior and VIP recruit views and the recruit result window all fetch their configuration through GetById, which probably reaches this lookup whenever its faster path does not answer, so the fallback has to survive intact. A test should pin down an exact hit, a miss with a -1000 row, a miss without one, and a list containing a null element, asserting each time that the existence check agrees with the lookup being non-null. Two rows sharing an id are also worth a case, since the first in list order must still win.

@@ -29,6 +29,10 @@
 		/// </summary>
 		private static Dictionary<int, TlotteryRecruit4Proto> localDic = null;
 		private static HashSet<int> notExistIdList = new HashSet<int>();
+		/// <summary>
+		/// recruitId of the row that answers for any id that has no row of its own.
+		/// </summary>
+		private const int fallbackRecruitId = -1000;
 
 		public static void loadBytesOnAndroidOrIOS()
 		{
@@ -144,27 +148,27 @@
 
 		public static TlotteryRecruit4Proto getTlotteryRecruit4ProtobyId(TlotteryRecruit4ProtoArray tcpa,int recruitIdTmp)
 		{
-			// First exact match in list order, else the -1000 row, else null.
-			TlotteryRecruit4Proto result = getTlotteryRecruit4Proto (tcpa, tcp => tcp != null &&tcp.recruitId==recruitIdTmp);
+			// First exact match in list order, else the fallback row, else null.
+			TlotteryRecruit4Proto result = getTlotteryRecruit4ProtoByExactId (tcpa, recruitIdTmp);
 			if (result == null)
 			{
-				result = getTlotteryRecruit4Proto (tcpa, tcp => tcp != null &&tcp.recruitId==-1000);
-			}
-			if (result == null)
-			{
-				return null;
+				result = getTlotteryRecruit4ProtoByExactId (tcpa, fallbackRecruitId);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the first row, in list order, whose recruitId equals recruitIdTmp, or null. Null
+		/// elements are skipped, and the fallback row is not consulted.
+		/// </summary>
+		private static TlotteryRecruit4Proto getTlotteryRecruit4ProtoByExactId(TlotteryRecruit4ProtoArray tcpa,int recruitIdTmp)
+		{
+			return getTlotteryRecruit4Proto (tcpa, tcp => tcp != null &&tcp.recruitId==recruitIdTmp);
+		}
+
 		public static bool ExistsTlotteryRecruit4ProtoById(TlotteryRecruit4ProtoArray tcpa,int recruitIdTmp)
 		{
-			TlotteryRecruit4Proto result = getTlotteryRecruit4Proto (tcpa, tcp => tcp != null &&tcp.recruitId==recruitIdTmp);
-			if (result == null)
-			{
-				result = getTlotteryRecruit4Proto (tcpa, tcp => tcp != null &&tcp.recruitId==-1000);
-			}
-			return result != null;
+			return getTlotteryRecruit4ProtobyId (tcpa, recruitIdTmp) != null;
 		}
 
 		/// <summary>
